The multiplayer setup only checks that at least two players are chosen when the player-count page is left. Nothing stops more players than the dialog can handle: there is a six-player maximum declared but never used, and the handedness page has a fixed number of name and switch rows. Extra players make setup fail instead of being turned away. When a count is refused, the player also gets no feedback. The dialog should refuse player counts outside the supported range, tell the player why, and let the player-selection view find out the limit.

When the multiplayer dialog is on the player-count page and Next is pressed, NextPanelSpecialHandlingMP does three things in order. It stores the selection view's list in _challengePlayers, checks `_challengePlayers.Count >= 2`, and then walks that list. For each player it writes _handednessPlayerNames[i].text and shows the parent row of _customHandednessSwitches[i]. The only rule is the lower one. MaxPlayersNumber is declared as 6 and nothing reads it. The comment on the two arrays says they need at least as many entries as the largest player list, but no code makes sure of that.

Take arrays with six entries and a selection of seven players. Today the check passes because 7 >= 2. The loop then reaches i = 6 and indexes past the end of _handednessPlayerNames, which throws an IndexOutOfRangeException from inside a button handler. The exception leaves the handedness rows half filled and the page does not turn, so the player is stuck with no idea why. A selection of one player gives a quieter failure: the method returns false, NextPage leaves page and buttons untouched, and nothing on screen explains why Next did nothing.

What I want is a real range for multiplayer. The lower bound stays at two. The upper bound is MaxPlayersNumber, but it can never be larger than the number of rows the prefab offers, because each player needs a name label and a switch. So the effective maximum is the smaller of MaxPlayersNumber and the shorter of the two parallel arrays. I compute it on demand in a public read-only property instead of caching it. It is cheap, the arrays come from serialization, and it then stays right if the prefab changes. I also name the lower bound as a constant and expose it through a second getter. That way the selection view, which probably controls how many players can be added, can disable its add control at the limit and not rely on this dialog to reject the list afterwards. Wiring that into the selection view still has to happen over there; this class only offers the numbers.

The other choice the code suggests is to clamp instead of reject: trim the list to the number of rows and carry on. I don't want that. It would silently drop players the user picked, and the rest of the game builds its turn controller from Players.Count, so the dropped players would simply vanish from the match. Refusing the count and explaining why is the honest result, and it fits the existing veto path: NextPage already treats a false return from the special handling as "stay on this page, leave the buttons alone".

For the feedback I add an optional serialized GameObject, a warning hint on the player-count page. NextPanelSpecialHandlingMP shows it when the count is out of range and hides it when the count is accepted. It is optional because the prefab may not have such an object yet. A small helper checks it against null before calling SetActive, so an unassigned field keeps today's silent behaviour and doesn't break. I use a plain show/hide and no text built in code, because the dialog has no localized string for this message. A hint object in the prefab can carry its own localized text.

The hint has to be hidden whenever the player-count check is not the last thing that happened. DoMPGameOptions hides it before the first page turn, so a warning left over from an earlier multiplayer attempt on the same instance does not show up on entry. PreviousPage in multiplayer hides it before moving back. The count is checked again on the next forward move anyway, and a stale warning on a page the user is returning to would be misleading. Single-player and event modes never show the hint, so their branches stay as they are.

The range check itself goes into a private helper, IsPlayerCountAllowed. It returns true when the count is at least MinPlayersNumberMP and at most MaxPlayers. NextPanelSpecialHandlingMP uses it in place of the bare `>= 2` test. I also change the order inside the method. The list from the selection view first goes into a local, and it is stored in _challengePlayers only after the check passes. Today a rejected list is stored anyway. That is harmless only because the handedness page cannot be reached after a rejection. With an upper bound added, storing a seven-player list that the dialog has just refused would leave Players reporting a count the dialog never accepted. After the change, a rejected selection leaves _challengePlayers as it was before the attempt. That is null on a first try, or the last accepted list if the user went forward and came back. The comment on the Players getter already says multiplayer fills it when the player-count page is left, and that stays true.

Everything after acceptance stays the same. Every switch row is hidden first, then one row per accepted player is shown and named, and each switch is preset from the player's user settings. Because the count is now at most the row count, indexes 0 through Count − 1 are always inside both arrays. UpdatePlayerHandedness loops over the players and reads _customHandednessSwitches[playerIdx]. It also stays inside the switch array in multiplayer, because there it only runs when leaving the handedness page, and that page can only be reached with an accepted list.

Examples with both arrays at six entries: MaxPlayers is Mathf.Min(6, Mathf.Min(6, 6)) = 6. Seven players used to throw at i = 6. Now IsPlayerCountAllowed(7) is false, the warning is shown, the method returns false, and the page stays put. Three players advance as before, and the warning is hidden if it was showing. One player used to stay on the page silently; now it stays with the warning shown. If the prefab had only four name labels and six switches, MaxPlayers would be 4, and five players would be refused instead of failing at index 4.

The single-player path writes _customHandednessSwitches[0] directly. It is unaffected as long as the prefab has at least one row, which it already needs today. Event mode holds an empty player list and never visits the player-count page, so the new bounds do not touch it.

A few comments become false and need fixing. The summary on the two arrays should say that their shorter length caps the player count, not that they must be large enough. The comment in NextPage's multiplayer branch should mention the upper bound and the warning next to "fewer than two players". The summary of NextPanelSpecialHandlingMP should describe the range and the point where the list is stored. I also put a short comment on the new constant saying that the upper bound is lowered further by the row count.

For tests, the key cases are the bounds around the computed maximum. With six rows, selections of exactly 2 and exactly 6 players must advance to the handedness page with that many rows visible. Selections of 1 and 7 must return false, leave _panelListIterator unchanged, and activate the warning object. A test should also check that a refused selection does not replace an earlier accepted list in Players. Another should confirm that going back, and re-entering multiplayer through DoMPGameOptions, hides the warning. Finally, a prefab without the warning object assigned must still refuse bad counts without a NullReferenceException.

Nothing about stored data, settings passed to CGameManager, or the getters used at game start changes. The public additions are new read-only members, so existing callers compile and behave as before.

@@ -25,6 +25,11 @@
     /// returns null if no prefab is found there.
     /// </summary>
     const string PathToPrefab = "Prefabs/Challenge/ChallengeSettings";
+    /// <summary>
+    /// Bounds for a multiplayer game. The upper bound is lowered further to the number of
+    /// handedness rows in the prefab, see MaxPlayers.
+    /// </summary>
+    const int MinPlayersNumberMP = 2;
     const int MaxPlayersNumber = 6;
 
     /// <summary>
@@ -88,13 +93,20 @@
     GameObject _targetPracticeHeader;
 
     /// <summary>
-    /// Parallel to the switches: entry i of both arrays belongs to player i, so both arrays need at
-    /// least as many entries as the largest player list.
+    /// Parallel to the switches: entry i of both arrays belongs to player i. The shorter of the two
+    /// arrays caps the number of multiplayer players, so no player is left without a row.
     /// </summary>
     [SerializeField]
     Text[] _handednessPlayerNames;
     [SerializeField]
     CustomSwitch[] _customHandednessSwitches;
+
+    /// <summary>
+    /// Optional hint on the player-count page, shown while the selected number of players is outside
+    /// the allowed range and hidden otherwise. It may be left unassigned in the prefab.
+    /// </summary>
+    [SerializeField]
+    GameObject _playerCountWarning;
 
     [SerializeField]
     CommonChallengeButtonsState _commonBtnsState;
@@ -199,6 +211,28 @@
         // Null until a Do*GameOptions call assigns it, or for multiplayer until the player-count
         // page is left. Event games hold an empty list.
         get { return _challengePlayers; }
+    }
+
+    /// <summary>
+    /// Largest number of players a multiplayer game accepts: MaxPlayersNumber, lowered to the number
+    /// of handedness rows (name label and switch) that the prefab provides. The selection view can
+    /// use it to stop adding players once the limit is reached.
+    /// </summary>
+    public int MaxPlayers
+    {
+        get
+        {
+            int handednessRows = Mathf.Min( _handednessPlayerNames.Length, _customHandednessSwitches.Length );
+            return Mathf.Min( MaxPlayersNumber, handednessRows );
+        }
+    }
+
+    /// <summary>
+    /// Smallest number of players a multiplayer game accepts.
+    /// </summary>
+    public int MinPlayers
+    {
+        get { return MinPlayersNumberMP; }
     }
 
     public LongDriveGameType.LONGDRIVE_DIFFICULTY GetDifficultyLongDrive()
@@ -365,6 +399,8 @@
     {
         _gameType = GAME_TYPE.MULTI_PLAYER;
         CGameManager.instance.GameType = _gameType;
+        // A warning left over from an earlier multiplayer attempt must not greet the player.
+        ShowPlayerCountWarning( false );
         NextPage();
     }
 
@@ -391,7 +427,8 @@
                 break;
             case GAME_TYPE.MULTI_PLAYER:
                 // The special handling can veto the move and leave the page and buttons unchanged,
-                // for example when fewer than two players are selected.
+                // for example when fewer than two or more than MaxPlayers players are selected; it
+                // then shows the player-count warning.
                 if (NextPanelSpecialHandlingMP())
                 {
                     MoveToNextPanel( _panelListMP );
@@ -429,7 +466,9 @@
                 break;
             case GAME_TYPE.MULTI_PLAYER:
                 // Going back never re-runs the multiplayer special handling, so the player list
-                // and switch values stay as the last forward pass left them.
+                // and switch values stay as the last forward pass left them. The player-count
+                // warning is hidden, since the count is checked again on the next forward move.
+                ShowPlayerCountWarning( false );
                 MoveToPreviousPanel( _panelListMP );
                 _commonBtnsState.SetState( _panelListIterator, _panelListIterator == _panelListMP.Count - 1 );
                 _commonBtnsState.SetCaption( _panelListIterator );
@@ -476,17 +515,21 @@
 
     /// <summary>
     /// Returns whether NextPage may advance. Leaving the player-count page pulls the list from the
-    /// selection view and requires two or more players; leaving the handedness page commits the
-    /// switch values to the players; any other page passes.
+    /// selection view and requires between MinPlayersNumberMP and MaxPlayers players; only an
+    /// accepted list is stored, and a refused one shows the player-count warning. Leaving the
+    /// handedness page commits the switch values to the players; any other page passes.
     /// </summary>
     private bool NextPanelSpecialHandlingMP()
     {
         if (_panelListMP[_panelListIterator].name == _numPlayersPanel.name)
         {
-            _challengePlayers = _playerSelection.GetPlayerList();
-
-            if (_challengePlayers.Count >= 2)
+            var selectedPlayers = _playerSelection.GetPlayerList();
+
+            if (IsPlayerCountAllowed( selectedPlayers.Count ))
             {
+                ShowPlayerCountWarning( false );
+                _challengePlayers = selectedPlayers;
+
                 // Hides every switch row first so that rows left over from a larger earlier list
                 // disappear, then shows one row per player.
                 foreach (var handednessSwitch in _customHandednessSwitches)
@@ -505,6 +548,8 @@
 
                 return true;
             }
+
+            ShowPlayerCountWarning( true );
             return false;
         }
         else if (_panelListMP[_panelListIterator].name == _handnessPanel.name)
@@ -513,6 +558,23 @@
             return true;
         }
             return true;
+    }
+
+    /// <summary>
+    /// True when a multiplayer game can seat this many players: at least two and no more than there
+    /// are handedness rows, capped at MaxPlayersNumber.
+    /// </summary>
+    private bool IsPlayerCountAllowed( int count )
+    {
+        return count >= MinPlayersNumberMP && count <= MaxPlayers;
+    }
+
+    private void ShowPlayerCountWarning( bool show )
+    {
+        if (_playerCountWarning != null)
+        {
+            _playerCountWarning.SetActive( show );
+        }
     }
 
     /// <summary>
